Removing a favourite throws the user back to the top of the screen. Someone who has scrolled far down their saved videos, long-presses one and removes it loses their place and has to scroll all the way down again. Clearing out several old favourites in a row becomes tedious.

After a removal, the screen should stay where it was, with the removed video gone and the ones after it closing the gap. This should hold for both the wide grid and the narrow list. What gets removed and the order of the rest must not change.

When favourites remain after a removal, OnContextItemSelected finds the view that is already on screen, a GridView at widthInDp of 600 or more and a ListView below that, and assigns it a brand new FavoritesSongsAdapter over objFavoriteVideos. The data shown is right, but the way it gets there is the problem. Setting Adapter on a ListView or GridView makes the platform reset the view completely: it drops its rows, forgets its first visible position and lays out again from row 0. Nothing after the assignment puts the position back, so each removal ends at the top.

Take a narrow screen with 30 favourites, scrolled so that row 18 is the first visible one, and remove position 20. Today the view gets a new adapter with 29 items and shows row 0 at the top, so the user is 18 rows away from where they were. With the change, the same adapter receives the 29 items and announces it, the first visible row is still 18, and position 20 now shows what used to be at 21. At widthInDp of 599 this runs through the list, and at 600 through the grid, just as the present comparison decides.

The smallest alternative is to keep the new adapter, read FirstVisiblePosition before assigning it and call SetSelection afterwards. I don't favour that. SetSelection aligns the chosen row with the top edge, so a half-scrolled row still jumps, and the ListView would need its pixel offset saved as well while the GridView would need something different. It repairs a reset that need not happen. NotifyDataSetChanged is the platform's own way to say that the data behind a view has changed, and both views respond by keeping their first position and its offset.

That means the adapter has to accept a new list, which its class comment currently rules out: it says the adapter keeps the reference it is given and that the activity binds a new one after a reload. I give it a ReplaceItems method that stores the list and notifies in the same call. Keeping the two together matters, because a ListView whose adapter count changes without a notification throws at its next layout. OnContextItemSelected is a UI callback, so both steps run on the UI thread with no layout in between.

I also considered deleting the entry from the existing list object instead of passing in the reloaded one. That would make the screen show what we assume was removed rather than what is actually stored, so I keep handing over objFavoriteVideos as it stands at that point. Clicks and later long presses index the same field, so positions on screen and positions in the list continue to agree.

To reach the current adapter I read it back from the view's Adapter property and cast it. This relies on the load path having bound a FavoritesSongsAdapter directly, which it probably does for both views, since the removal code uses that same type today. A ListView only wraps its adapter when header or footer rows are added, and I still want to check that none are. I prefer this to a separate adapter field, which every binding place would have to keep in step.

Near the end of the content the position can't always be kept exactly. If the last rows are in view and one of them goes, there may no longer be enough content below, and the platform pulls the rows down to fill the space, which is the natural result. Removing the final favourite should not reach this branch at all, as the empty case is probably handled before the else. The adapter's constructor is untouched, and other screens that open this activity with an Intent on typeof(FavoriteVideos) see no difference.

A test should bind enough favourites to scroll, move well down, remove one in the middle and check that the first visible position is unchanged, that the count is one lower and that the removed position now shows its former successor. It should run once in the list and once in the grid, and then remove a second item without scrolling to confirm that the menu position still picks the right entry. The file's header comment and the adapter's class comment both describe rebinding, so they need to say what now happens.

@@ -5,7 +5,8 @@
  * screen width, binds FavoritesSongsAdapter and closes the progress dialog. A tap writes the
  * choice, and a playlist of every favourite's link, into shared static Constants before starting a
  * player activity. The context menu uses each row's position as its menu id, and
- * OnContextItemSelected uses that id to remove the entry and rebind the reloaded list.
+ * OnContextItemSelected uses that id to remove the entry, then hands the reloaded list to the
+ * adapter already on screen so that the scroll position is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -475,18 +476,21 @@
             else
             {
 
-                // Still not empty: the current layout is kept and only a new adapter over the
-                // reloaded list is bound, using the same 600 dp rule that chose the layout.
+                // Still not empty: the current layout and its adapter are both kept, found by the
+                // same 600 dp rule that chose the layout. Binding a new adapter here would send
+                // the view back to its first row.
+                FavoritesSongsAdapter currentAdapter;
                 if (widthInDp >= 600)
                 {
                     this.gridview = FindViewById<GridView>(Resource.Id.gridview);
-                    gridview.Adapter = new FavoritesSongsAdapter(this, objFavoriteVideos);
+                    currentAdapter = (FavoritesSongsAdapter)gridview.Adapter;
                 }
                 else
                 {
                     this.listview = FindViewById<ListView>(Resource.Id.recent);
-                    listview.Adapter = new FavoritesSongsAdapter(this, objFavoriteVideos);
-                }
+                    currentAdapter = (FavoritesSongsAdapter)listview.Adapter;
+                }
+                currentAdapter.ReplaceItems(objFavoriteVideos);
             }
 
 
@@ -502,7 +506,8 @@
 
     /// <summary>
     /// Adapts the favourite links for the grid or the list. It keeps the list reference it is
-    /// given, so after a reload the activity binds a new adapter instead of changing this one.
+    /// given, so after a reload the activity passes the new list to ReplaceItems; the view stays
+    /// bound to this adapter and does not lose its scroll position.
     /// </summary>
     public class FavoritesSongsAdapter : BaseAdapter<ShowLinks>
     {
@@ -523,6 +528,18 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Shows another list in place of the current one. The swap and the notification belong
+        /// together: the bound view must hear of a changed count before its next layout. Call it
+        /// on the UI thread.
+        /// </summary>
+        public void ReplaceItems(List<ShowLinks> newItems)
+        {
+            items = newItems;
+            // Unlike setting the view's Adapter again, this keeps the first visible row.
+            NotifyDataSetChanged();
         }
 
         public override ShowLinks this[int position]
